When a test's SDK call returns without sending anything to the local listener, the test helper waits forever, so the whole run hangs and gives no hint which test is at fault. Such a test should fail by itself within a few seconds, with a message saying that no request was served. Calls that do send their request must behave as they do today.

The helper runs `call()` on the test thread and then returns `task.Result`, where the task is the background work that accepts one request, answers it and hands back what it saw. The comment there already admits the weakness: if `call` sends nothing, `task.Result` keeps waiting. The task never completes, because nothing will ever arrive for it, and the test thread has no way out. That is an easy state to reach by accident: an SDK method that validates its arguments and returns early, a setting that points at another host, or an exception swallowed inside the lambda would each do it.

I want to bound the wait after `call()` has returned, not the whole exchange. The SDK calls are probably all synchronous, so by the time `call` is back its reply has been written and the task has only `ctx.Response.Close()` and its return left. A slow call therefore does not eat into the limit, and three seconds is generous for what remains. Putting a limit on accepting the request would start the clock before the call and could punish a slow first use of the SDK. Stopping the listener as soon as `call` returns would also end the wait, but it could race with the task while it is still closing the response.

`task.Wait` with a time span suits this well. It gives true as soon as the task completes, gives false when the time is up, and throws an AggregateException if the task has failed, just as `task.Result` does. So a listener failure still surfaces in the same form. Wrapping it in `Assert.True` with a message turns the false case into an ordinary test failure that names the listener prefix. An exception thrown by `call` itself still leaves the helper before any waiting starts.

Two inputs show the difference. With an empty action as the call, the present lines block on `task.Result` without end; the new ones wait three seconds and then fail with "no request was served on" and the prefix. With a token exchange for shop 8005, the request is answered while `call` runs, the wait ends almost at once, and the returned object carries the path `/api/v2/auth/token/get` in both versions.

The test should pin both halves: the silent call fails with that message, and the next exchange on the same port still works. The second half matters because the abandoned task is still waiting on the listener when the assert throws; the listener is probably disposed on the way out, which should end that wait and free the port, and a following request proves it. The cost is that this one test always takes the full three seconds, which I accept over adding a parameter to the helper that only one test would use. A call that sends more than one request is a separate matter: the task still accepts only one, so the comment keeps saying so.

@@ -85,11 +85,15 @@
                     ctx.Response.Close();
                     return seen;
                 });
-                // call must send exactly one request, because the task accepts only one; if call
-                // sends none, task.Result keeps waiting.
+                // call must send exactly one request, because the task accepts only one.
                 call();
-                // task.Result blocks until the request has been served, and it rethrows any
-                // failure from the listener task wrapped in an AggregateException.
+                // Once call is back, the task has at most the response left to close. If it is
+                // still waiting after this time, call sent nothing, and the test fails here
+                // instead of hanging the run. Wait rethrows any failure from the listener task
+                // wrapped in an AggregateException.
+                var wait = TimeSpan.FromSeconds(3);
+                Assert.True(task.Wait(wait),
+                    $"The call returned, but no request was served on {Prefix} within {wait.TotalSeconds} seconds.");
                 return task.Result;
             }
         }
@@ -122,6 +126,21 @@
             // id with no separators. The timestamp is taken from the request itself so the check
             // does not depend on the clock.
             Assert.Equal(Hmac(ShopeeToolBase._key, $"{ShopeeToolBase._partnerId}{seen.Path}{seen.Query["timestamp"]}{token}{shopId}"), seen.Query["sign"]);
+        }
+
+        [Fact]
+        public void Serve_FailsWhenTheCallSendsNoRequest()
+        {
+            // The call does nothing, as an SDK method would that returns before sending.
+            var ex = Record.Exception(() => Serve("{}", () => { }));
+            Assert.IsAssignableFrom<Xunit.Sdk.XunitException>(ex);
+            Assert.Contains("no request was served on " + Prefix, ex.Message);
+
+            // The failed call must not keep the port, so the next request is served as usual.
+            var shop = new ShopeeShop(8005);
+            var seen = Serve("{\"access_token\":\"tok-8\"}", () => shop.GetAccessToken("code-8"));
+            Assert.Equal("/api/v2/auth/token/get", seen.Path);
+            Assert.Equal(8005, (long)JObject.Parse(seen.Body)["shop_id"]);
         }
 
         [Fact]
